Editing a property leaks native memory. After the DLL has been told of a change, the marshalled old value is never released, and for some property types the new value isn't either. If the call throws, nothing is released. An int property whose old value is a boxed short fails with a cast error before the DLL hears of it, although a short new value is accepted. UpdateElement can also lose its message block when reading the element back fails.

Long editing sessions should not grow native memory this way. Blocks built by elements or Property objects themselves are out of scope.

The trouble sits where ChangeItemPropertyBase has finished marshalling and notifies the DLL. It calls HandlePropertyChanged and then walks a chain of type tests that releases marshalledNewValue for char, int, long, string, bool and MgVar. Nothing in that chain ever touches marshalledOldValue, and two of the types that get marshalled, DataElementReference and TrueFalseExpression, have no branch there at all.

The DataElementReference branch shows the cost most plainly. With a new value of 12 and an old value of 9 it calls MarshalObject.MarshalInt twice, the DLL is notified, and then no test in the release chain matches. Both blocks are lost. For an int property going from 10 to 20 the block holding 20 is released through UnMarshalInt, while the one holding 10 is lost.

Each block is tiny, but this runs for every property edit that a subclass routes to the DLL, and both the single-element and the multiple-element managers go through this method. The loss therefore follows the amount of editing, which in a studio that stays open all day is the wrong thing for it to follow.

The second weakness is that the release code is plain sequential code after the call. If HandlePropertyChanged throws, or GetHandle throws while its argument is being evaluated, control leaves before any release happens. Even the types that are handled properly on the good path leak on that one, so the release belongs in a finally.

The int branch has a related fault. It checks whether newValue is a short and widens it, with a comment explaining that a boxed short cannot be unboxed straight to int. A few lines further down it unboxes oldValue with a bare int cast. Take a new value of (short)7 and an old value of (short)5: 7 is marshalled, then the cast of the old value throws InvalidCastException. The DLL is never told, and the block holding 7 has no owner left.

With the new lines the same input gives newInt 7 and oldInt 5, both are marshalled, and both are released after the call. I read the two integers before allocating either block, so an old value of some truly unsuitable type, say a string, still throws InvalidCastException as it does now but leaves nothing behind. The DataElementReference branch gets the same ordering. I do not teach it to accept shorts, because nothing in that branch suggests that it ever receives them.

A null old value has to keep its meaning. Today neither branch marshals it, so the DLL gets IntPtr.Zero. Substituting 0 while unboxing is only there so that the local has a value; the null test before the second MarshalInt stays, and a missing old value is still passed as IntPtr.Zero and not as a pointer to zero. Mixing those two up would change what the DLL is told, so it deserves an explicit check.

For the release I want one routine that takes the property type and a pointer, called once for the new value and once for the old. The alternative is to repeat the type chain for the old value, or to add old-value lines only to the int branch. Neither would release the DataElementReference blocks by itself, and the defect arose precisely because the marshalling side knew about types that the release side did not. A single place that answers how a block of a given type is released is easier to keep in step.

That routine skips IntPtr.Zero at the top, which covers types such as bool where no old value is marshalled. It groups int, DataElementReference and TrueFalseExpression under UnMarshalInt, since all three are sent as ints, and keeps the existing pairing for the other types, including FreeMarshaledStructure for MgVar. Releasing after the call should be safe: the int path already does so for its new value, which tells me the DLL does not hold on to that pointer once the same notification returns.

I considered moving the whole marshalling chain into a function of its own as well. It would be tidy, but it would rewrite branches that have nothing wrong with them. The signature and the return value of ChangeItemPropertyBase stay put, which matters because the single-element manager keeps the result as its dataChanged flag and the multiple-element manager branches on it.

Property values I leave alone on purpose. They come from Property.MarshalData, which probably builds a structure that may carry nested pointers, and guessing at a release call could corrupt the heap where today there is at most a leak. The comments on the method and on the new routine both say so, so that nobody mistakes the omission for an oversight.

UpdateElement has its own version of the same problem, with the message block. After UpdateLine returns, the code logs and then, for ReloadFromDll, calls element.UnmarshalData, and only after that does it enter the try. If reading the element back throws, messageData is never freed. I start the try directly after the DLL call, so both the logging and the read-back run under the finally. The switch there acts in only one of its cases, so a plain comparison with ReloadFromDll says the same thing in less space, and Ok and Error still do nothing at that point. I leave marshalledElement as it is: it is passed by reference and can come back changed, so who owns it would have to be checked on the DLL side first.

On the good path the order of events is unchanged: the DLL call comes first, the release second, the closing debug line last. When the call throws, the same exception still reaches the caller and the closing debug line is still not written; the only difference is that the blocks are gone by then. The one result a caller can notice is that a short old value on an int property now goes through instead of failing.

Tests should pin down the pairing of allocation and release. A stub subclass reporting int should send 7 and 5 for a pair of shorts, and IntPtr.Zero for a null old value. A subclass whose GetHandle throws should show that the exception still surfaces and that the blocks are released anyway, for which some way of counting allocations in MarshalObject is probably needed. For UpdateElement, an element whose UnmarshalData throws after a ReloadFromDll answer covers the message block.

@@ -5,7 +5,8 @@
  * reported through DirtyIndicationChanged and IPersistDocData. Property edits flow through
  * ChangeItemPropertyBase, which marshals values according to the type a subclass reports and hands
  * them to HandlePropertyChanged. Native message blocks returned by the DLL are read as
- * MESSAGE_INFO and freed here.
+ * MESSAGE_INFO and freed here. So are the values ChangeItemPropertyBase marshals for the DLL,
+ * apart from those that Property objects marshal themselves.
  */
 using System;
 using System.Linq;
@@ -143,23 +144,17 @@
             IntPtr marshalledElement = element.MarshalData(this);
             StudioDllWrapper.ReturnValue rv = StudioDllWrapper.Instance.UpdateLine(dataHandle, ref marshalledElement, out messageData);
 
-            Log.LogBooleanResult(rv != StudioDllWrapper.ReturnValue.Error, "Update line of type {0}", element.GetType().ToString());
-
-            switch (rv)
-            {
-                case StudioDllWrapper.ReturnValue.ReloadFromDll:
+            // Reading the element back can throw, so it already runs under the finally that frees
+            // the message block.
+            try
+            {
+                Log.LogBooleanResult(rv != StudioDllWrapper.ReturnValue.Error, "Update line of type {0}", element.GetType().ToString());
+
+                if (rv == StudioDllWrapper.ReturnValue.ReloadFromDll)
+                {
                     element.UnmarshalData(marshalledElement, this);
-                    break;
-                case StudioDllWrapper.ReturnValue.Ok:
-                    break;
-                case StudioDllWrapper.ReturnValue.Error:
-                    break;
-                default:
-                    break;
-            }
-
-            try
-            {
+                }
+
                 messageInfo = (StudioDllWrapper.MESSAGE_INFO)Marshal.PtrToStructure(messageData, typeof(StudioDllWrapper.MESSAGE_INFO));
                 if (messageInfo.Code != StudioDllWrapper.MESSAGE_CODE.CODE_SUCCESS)
                 {
@@ -267,7 +262,9 @@
         /// Returns true only when GetMarshalPropertyType gives a type, which means the change was
         /// sent to the DLL. currentItem must be an ITableElement for logging and an IDataElement
         /// for the DLL call. Old values are marshalled only for DataElementReference, int and
-        /// Property types; for the others the DLL receives IntPtr.Zero as the old value.
+        /// Property types; for the others the DLL receives IntPtr.Zero as the old value. New and
+        /// old values are released when the DLL call returns or throws, except those of type
+        /// Property, which marshal themselves.
         /// </summary>
         internal bool ChangeItemPropertyBase(object currentItem, string property, object newValue, object oldValue)
         {
@@ -312,11 +309,15 @@
                 }
                 else if (propertyType == typeof(DataElementReference))
                 {
-                    marshalledNewValue = MarshalObject.MarshalInt((int)newValue);
+                    // Both values are unboxed before either is marshalled, so a failed cast leaves
+                    // nothing allocated.
+                    int newReference = (int)newValue;
+                    int oldReference = (int)(oldValue ?? 0);
+                    marshalledNewValue = MarshalObject.MarshalInt(newReference);
 
                     if (oldValue != null)
                     {
-                        marshalledOldValue = MarshalObject.MarshalInt((int)oldValue);
+                        marshalledOldValue = MarshalObject.MarshalInt(oldReference);
                     }
                 }
                 else if (propertyType == typeof(long))
@@ -325,23 +326,16 @@
                 }
                 else if (propertyType == typeof(int))
                 {
-                    int marshalledValue;
                     // A boxed short cannot be unboxed straight to int, so it is unboxed as short
-                    // and then widened; (short)7 becomes 7.
-                    if (newValue is short)
-                    {
-                        marshalledValue = (short)newValue;
-                    }
-                    else
-                    {
-                        marshalledValue = (int)newValue;
-                    }
-                    marshalledNewValue = MarshalObject.MarshalInt(marshalledValue);
+                    // and then widened; (short)7 becomes 7. Both values are unboxed before either
+                    // is marshalled, so a failed cast leaves nothing allocated.
+                    int newInt = newValue is short ? (short)newValue : (int)newValue;
+                    int oldInt = oldValue is short ? (short)oldValue : (int)(oldValue ?? 0);
+                    marshalledNewValue = MarshalObject.MarshalInt(newInt);
 
                     if (oldValue != null)
                     {
-                        marshalledValue = ((int)oldValue);
-                        marshalledOldValue = MarshalObject.MarshalInt(marshalledValue);
+                        marshalledOldValue = MarshalObject.MarshalInt(oldInt);
                     }
 
                 }
@@ -363,39 +357,16 @@
                     marshalledOldValue = ((Property.Property)oldValue).MarshalData(propListContainer.PropList);
                 }
                 
-                // GetHandle picks the DLL object, which lets subclasses route items to a different
-                // handle.
-                HandlePropertyChanged(GetHandle((IDataElement)currentItem), (IDataElement)currentItem, marshalledNewValue, marshalledOldValue, property);
-
-                // Each listed type's new value is released with the helper that matches how it was
-                // marshalled above.
-                if (propertyType == typeof(char))
-                {
-                    // Free the allocated memory
-                    MarshalObject.UnMarshalChar(marshalledNewValue);
-                }
-                else if (propertyType == typeof(int))
-                {
-                    MarshalObject.UnMarshalInt(marshalledNewValue);
-                }
-                else if (propertyType == typeof(long))
-                {
-                    MarshalObject.UnMarshalLong(marshalledNewValue);
-                }
-                else if (propertyType == typeof(string))
-                {
-                    MarshalObject.UnMarshalStringUni(marshalledNewValue);
-
-                }
-                else if (propertyType == typeof(bool))
-                {
-                    MarshalObject.UnMarshalBool(marshalledNewValue);
-
-                }
-                else if (propertyType == typeof(MgVar))
-                {
-                    // free DataReference
-                    MarshalObject.FreeMarshaledStructure(marshalledNewValue);
+                try
+                {
+                    // GetHandle picks the DLL object, which lets subclasses route items to a
+                    // different handle.
+                    HandlePropertyChanged(GetHandle((IDataElement)currentItem), (IDataElement)currentItem, marshalledNewValue, marshalledOldValue, property);
+                }
+                finally
+                {
+                    ReleaseMarshalledValue(propertyType, marshalledNewValue);
+                    ReleaseMarshalledValue(propertyType, marshalledOldValue);
                 }
 
 
@@ -412,6 +383,47 @@
         protected virtual int GetHandle(IDataElement item)
         {
             return Handle;
+        }
+
+        /// <summary>
+        /// Releases one value marshalled by ChangeItemPropertyBase, new or old, with the helper
+        /// that matches its type. IntPtr.Zero is skipped. Blocks built by Property.MarshalData are
+        /// left alone.
+        /// </summary>
+        private static void ReleaseMarshalledValue(Type propertyType, IntPtr marshalledValue)
+        {
+            if (marshalledValue == IntPtr.Zero)
+            {
+                return;
+            }
+
+            if (propertyType == typeof(char))
+            {
+                MarshalObject.UnMarshalChar(marshalledValue);
+            }
+            else if (propertyType == typeof(int)
+                || propertyType == typeof(DataElementReference)
+                || propertyType == typeof(TrueFalseExpression))
+            {
+                // References and true/false expressions are marshalled as ints too.
+                MarshalObject.UnMarshalInt(marshalledValue);
+            }
+            else if (propertyType == typeof(long))
+            {
+                MarshalObject.UnMarshalLong(marshalledValue);
+            }
+            else if (propertyType == typeof(string))
+            {
+                MarshalObject.UnMarshalStringUni(marshalledValue);
+            }
+            else if (propertyType == typeof(bool))
+            {
+                MarshalObject.UnMarshalBool(marshalledValue);
+            }
+            else if (propertyType == typeof(MgVar))
+            {
+                MarshalObject.FreeMarshaledStructure(marshalledValue);
+            }
         }
 
         #endregion
